The growth animation ignores the target scale it is given. GrowUp accepts a targetScale but always steps 0.8, 0.9, 1. GrowDown always steps 0.9, 0.8, 0.7. Neither looks at the player's current size. Calling GrowUp on a player that is already full size shrinks it and grows it back. Starting one transition while another is still running leaves two sequences fighting over scale, collider and the enabled flag.

Growth should start from the size the player has now and stop at the requested size, with the collider matching that size. A new transition should replace one that is still running. The two transitions used today must look and end exactly as they do now.

Today GrowUp and GrowDown are two hand-written copies of one pattern. Each disables the Player component and applies one scale step at once. It then builds a DOTween sequence that applies a second step after half the duration and a third step after the other half. A final callback sets a hard-coded collider size, re-enables the player and resets the skin width. The steps are literal numbers in both directions. GrowUp's targetScale parameter is never read, and ResetScaleAndPosition's isGrowUp parameter is never read either.

The first consequence is that neither method knows where it starts. ResetScaleAndPosition itself is stateful: it moves the transform by half the difference between currentHeigh and the new height, so the feet stay put whatever the previous size was. The only thing that assumes a starting size is the hard-coded step list. Call GrowUp on a player that is already at scale 1. The first call then drops the sprite to 0.8 and lowers it by half the height difference, then grows it back over the duration. That is a visible dip for what should do nothing.

The second consequence is overlap. Nothing remembers the sequence a transition creates. Suppose GrowDown is called while a GrowUp sequence still has callbacks pending. Both sequences keep pushing scales in their own order, and whichever finishes last decides the final size. Each final callback re-enables the player, possibly while the other transition is still mid-way.

I want one private routine that both public methods use. It reads the current scale and works out how many 0.1 steps it takes to reach the target. It applies the first step at once, spreads the remaining steps evenly over the duration, and finishes by sizing the collider for the scale actually reached. To know the current scale I keep it in a field. ResetScaleAndPosition is the only place that changes sprite.scale, so it is the natural place to record it, next to currentHeigh. Start sets the field to the small scale. That matches the existing assumption there that currentHeigh starts equal to heigh, the height at scale 0.7. The player probably starts small elsewhere too.

One alternative is to read the scale back from sprite.scale.y instead of keeping a field. I prefer the field. It is written in the same statement that writes currentHeigh, so the two cannot drift apart. I also considered replacing the discrete steps with a DOTween tween on a float. The stepped look is deliberate, though, and the existing callers expect three distinct sizes, so I keep the steps and only make their count and values follow the start and target.

The collider needs care. The comment in GrowUp claims the small collider is 0.7 of the full one. That holds for the height, 0.96 × 0.7 = 0.672, but not for the width: 0.48 × 0.7 is 0.336, while GrowDown uses 0.34. CurrentWidth reads the collider width and pipe movement depends on it. So I cannot simply scale the full size by the ratio without shifting pipe entry by a few thousandths. Instead I keep both sizes as named values and interpolate linearly between them by (scale − 0.7) / 0.3. At the endpoints this gives exactly (0.34, 0.672) and (0.48, 0.96), and sizes in between get a sensible collider. The misleading comment goes away with the literals.

Counting the steps needs float care too. The difference 1f − 0.7f is about 0.30000001, and dividing by 0.1 gives about 3. Rounding would work there. But a target like 0.95 from 0.9 gives 0.5, which RoundToInt takes to 0, and the target would never be applied. So I take the ceiling of the quotient minus 0.01. That gives 3 for a full transition, 1 for any small non-zero gap and 0 when start and target match. The last step always uses targetScale exactly, so float drift in the intermediate sums never ends up in the final size. The target is clamped to the 0.7–1 range, because the height formula and the collider interpolation are only meaningful there.

Timing must stay identical. With three steps the first is applied synchronously, as today, and each later step follows an interval of duration / (steps − 1). Take GrowUp(isLeft, 0.5f, 1f) from 0.7. Today it goes to 0.8 at once, 0.9 after 0.25 s and 1 after another 0.25 s, then collider (0.48, 0.96). With the new lines it computes three steps of +0.1 and applies 0.8 immediately, then 0.9 and 1 after 0.25 s each, and the interpolation factor is exactly 1. Now take GrowDown(isLeft, 1f) from 1. Both versions give 0.9 at once, 0.8 after 0.5 s and 0.7 after 0.5 s, then collider (0.34, 0.672).

When one step or none is needed, there is no sequence worth building. In that case I apply the target scale directly and finish synchronously. I apply it even with zero steps so the facing from isLeft is still honoured. The position does not move, because the new height equals currentHeigh. In this path the player is never disabled, so it does not flicker through disable and enable within one frame. GrowUp on a full-size player now just refreshes facing and collider instead of dipping.

For overlap, the routine keeps the sequence it builds and kills it before starting a new one, if it is still active. Killing skips the old final callback. The player therefore stays disabled until the new transition's own finish re-enables it. The new transition starts from whatever scale the interrupted one had reached, so no jump happens. The shared Blink id 11 has nothing to do with growth, and I leave it alone.

GrowDown gains an optional target that defaults to the small scale, so the existing two-argument call compiles and behaves as before. GrowUp keeps its signature and now honours its third argument. One behavioural difference for callers is that a target lower than the current scale makes GrowUp shrink, and a higher target makes GrowDown grow. Both simply move toward the target. A read-only CurrentScale property exposes the tracked value beside CurrentHeigh. The header comment describing the fixed 0.7–1 walk has to be rewritten.

A test should pin down a few things. The two existing calls must produce the same scale sequence, the same timings and the same final collider sizes. GrowUp at full size must leave position and scale unchanged and re-enable the player. GrowDown started halfway through GrowUp must end at 0.7, with the small collider and the player enabled. The bottom edge, y − currentHeigh / 2, should stay constant across any transition.

@@ -1,9 +1,10 @@
 /*
  * Animates the player between a small and a full size while keeping its feet in place, and makes
- * it blink by toggling its mesh renderer. GrowUp and GrowDown step the sprite scale through 0.7,
- * 0.8, 0.9 and 1 over the given duration with the Player component disabled, then set the collider
- * size and re-enable the player. Start must run before any of these, since it fetches the
- * components they use.
+ * it blink by toggling its mesh renderer. GrowUp and GrowDown step the sprite scale in 0.1 steps
+ * from the current scale to a target between 0.7 and 1, spread over the given duration with the
+ * Player component disabled, then size the collider for the reached scale and re-enable the
+ * player. A new transition replaces one still running. Start must run before any of these, since
+ * it fetches the components they use.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,15 @@
 
     private Player player;
 
+    private Sequence growSequence;
+    private float currentScale;
+    private const float smallScale = 0.7f;
+    private const float fullScale = 1f;
+    private const float scaleStep = 0.1f;
+    // Collider sizes at the small and full scale; sizes in between are interpolated linearly.
+    private static readonly Vector2 smallColliderSize = new Vector2(0.34f, 0.672f);
+    private static readonly Vector2 fullColliderSize = new Vector2(0.48f, 0.96f);
+
     private void Start() {
         myTransfrom = transform;
         sprite = GetComponent<tk2dSprite>();
@@ -27,6 +37,7 @@
         boxCollider2D = GetComponent<BoxCollider2D>();
         player = GetComponent<Player>();
         currentHeigh = heigh;
+        currentScale = smallScale;
     }
 
     public void Blink() {
@@ -56,50 +67,73 @@
         mesh.enabled = true;
     }
 
-    private void ResetScaleAndPosition(bool isLeft, float ratio, bool isGrowUp) {
-        // heigh is the height at scale 0.7, so newHeigh equals heigh at ratio 0.7 and heigh / 0.7
-        // at ratio 1. Shifting y by half the height change keeps the bottom edge fixed: with heigh
-        // 0.7, going from scale 0.7 to 0.8 raises y by 0.05.
-        var newHeigh = heigh * ratio / 0.7f;
+    private void ResetScaleAndPosition(bool isLeft, float ratio) {
+        // heigh is the height at smallScale (0.7), so newHeigh equals heigh at ratio 0.7 and
+        // heigh / 0.7 at ratio 1. Shifting y by half the height change keeps the bottom edge fixed:
+        // with heigh 0.7, going from scale 0.7 to 0.8 raises y by 0.05.
+        var newHeigh = heigh * ratio / smallScale;
         myTransfrom.position = new Vector3(myTransfrom.position.x, myTransfrom.position.y - currentHeigh * 0.5f + newHeigh * 0.5f);
         currentHeigh = newHeigh;
+        currentScale = ratio;
         sprite.scale = new Vector3(isLeft ? -ratio : ratio, ratio, ratio);
         player.SetSpriteScale(sprite.scale);
     }
 
     public void GrowUp(bool isLeft, float duration, float targetScale) {
+        AnimateScale(isLeft, duration, targetScale);
+    }
+
+    public void GrowDown(bool isLeft, float duration, float targetScale = smallScale) {
+        AnimateScale(isLeft, duration, targetScale);
+    }
+
+    private void AnimateScale(bool isLeft, float duration, float targetScale) {
+        // A new transition replaces one still running, so two sequences never fight over the scale.
+        if (growSequence != null && growSequence.IsActive()) {
+            growSequence.Kill();
+        }
+        targetScale = Mathf.Clamp(targetScale, smallScale, fullScale);
+        float startScale = currentScale;
+        float step = targetScale > startScale ? scaleStep : -scaleStep;
+        int steps = Mathf.CeilToInt(Mathf.Abs(targetScale - startScale) / scaleStep - 0.01f);
+        if (steps <= 1) {
+            // Nothing to animate: apply the target (and facing) at once and finish.
+            ResetScaleAndPosition(isLeft, targetScale);
+            FinishGrowth();
+            return;
+        }
         player.enabled = false;
-        ResetScaleAndPosition(isLeft, 0.8f, true);
-        DOTween.Sequence().AppendInterval(duration * 0.5f).AppendCallback(delegate() {
-            ResetScaleAndPosition(isLeft, 0.9f, true);
-        }).AppendInterval(duration * 0.5f).AppendCallback(delegate() {
-            ResetScaleAndPosition(isLeft, 1f, true);
-        }).AppendCallback(delegate() {
-            // These collider numbers must match the full-size sprite; the small sizes in GrowDown
-            // are 0.7 of them.
-            boxCollider2D.size = new Vector2(0.48f, 0.96f);
-            player.enabled = true;
-            GetComponent<CharacterController2D>().skinWidth = 0.02f;
+        // The first step is applied at once, the rest are spread evenly over the duration.
+        ResetScaleAndPosition(isLeft, startScale + step);
+        float interval = duration / (steps - 1);
+        growSequence = DOTween.Sequence();
+        for (int i = 2; i <= steps; i++) {
+            float stepScale = i == steps ? targetScale : startScale + step * i;
+            growSequence.AppendInterval(interval).AppendCallback(delegate() {
+                ResetScaleAndPosition(isLeft, stepScale);
+            });
+        }
+        growSequence.AppendCallback(delegate() {
+            FinishGrowth();
         });
     }
 
-    public void GrowDown(bool isLeft, float duration) {
-        player.enabled = false;
-        ResetScaleAndPosition(isLeft, 0.9f, false);
-        DOTween.Sequence().AppendInterval(duration * 0.5f).AppendCallback(delegate() {
-            ResetScaleAndPosition(isLeft, 0.8f, false);
-        }).AppendInterval(duration * 0.5f).AppendCallback(delegate() {
-            ResetScaleAndPosition(isLeft, 0.7f, false);
-        }).AppendCallback(delegate() {
-            boxCollider2D.size = new Vector2(0.34f, 0.672f);
-            player.enabled = true;
-            GetComponent<CharacterController2D>().skinWidth = 0.02f;
-        });
+    private void FinishGrowth() {
+        float t = (currentScale - smallScale) / (fullScale - smallScale);
+        boxCollider2D.size = Vector2.Lerp(smallColliderSize, fullColliderSize, t);
+        player.enabled = true;
+        GetComponent<CharacterController2D>().skinWidth = 0.02f;
     }
 
     public float CurrentHeigh {
         get {
             return currentHeigh;
+        }
+    }
+
+    public float CurrentScale {
+        get {
+            return currentScale;
         }
     }
 
